Only one popup background can change height at a time. If a resize starts on a second layer while the first is still moving, the first stops partway and never reaches its target. A resize also outlives its popup: when a new popup opens on that layer, its height is overwritten by the old resize. Let each layer resize independently, and drop an unfinished resize when its layer is switched off or reopened. A resize requested while the same layer is still moving should continue from the height on show rather than jump. Existing calls and timing stay as they are.

The height animation keeps all its state in five plain fields: m_From, m_To, m_AdjustLayer, m_Adjusting and m_CurTime. Update reads them each frame and writes a new sizeDelta to the one background that m_AdjustLayer points at. The comment above the fields says as much: a new AdjustPopupSize call overwrites the state, so only one layer animates at a time. Elsewhere in these lines the system is organised per layer, with canvases, cameras, raycasters, animators and busy flags all indexed by layer.

The first consequence shows when two layers overlap in time. AdjustPopupSize sets m_CurTime back to zero, replaces both heights and redirects m_AdjustLayer. Nothing finishes the resize that was running, so that background keeps the last height Update gave it. There is no later step that brings it to its target, which means the popup underneath stays the wrong size for as long as it is open.

The numbers in the existing comment make a good example. A resize from 100 to 160 takes 0.5 s and is at 130 after 0.25 s. Suppose it runs on Bot and, at that moment, a resize starts on Mid. Under the present code Bot stays at 130 while Mid animates. With separate state, Bot goes on to 160 at the 0.5 s mark and Mid finishes 0.5 s after its own start, neither aware of the other.

The second consequence is about lifetime. DisplayLayer sets the background to the preset height of the new popup, but it leaves m_Adjusting alone. If a resize is still running on that layer, the next Update writes the old animation's height over it. TurnOffLayer does not stop the animation either; it disables the components and clears the busy flag, and Update carries on resizing a background nobody sees.

Take the same resize from 100 to 160 on Bot, and let a different popup with a preset height of 100 open there after 0.25 s. Today the background is set to 100, jumps to a little over 130 on the next animation step, and ends at 160, a size that belongs to the previous popup. What I want is for opening the layer to discard the old resize, so the background is set to 100 and remains there until somebody asks for a change.

The natural fix is to give the animation the same shape as the rest of the class: one slot per PopUpLayer. I group the start height, target height, progress and active flag in a small private class and hold three of them in an array. Four parallel arrays would also work and would resemble m_IsDisplaying, but these values only make sense together, and a single record per layer lets a method work on one local variable instead of indexing four things in step.

I also consider a coroutine per resize, since the class already uses StartCoroutine heavily. It would need a stored handle per layer so that reopening or switching off could stop it, which is per-layer state again under another name. It could also shift when each height is written within the frame. Keeping the work in Update preserves the present rhythm: the same delta time, the same m_SpeedAdjust factor and the same first step on the following Update.

Finishing the old resize instantly when a new one begins is the cheapest alternative. It would avoid the stuck height but replace it with a visible jump on a layer that has nothing to do with the new request. It would not help with a popup reopening either, because the stale animation would still be running when DisplayLayer sets its height. Separate progress addresses both halves of the problem at their cause.

With one slot per layer, a second request on the same layer still has to mean something. Today it restarts from the preset passed as _from, whatever is on screen. If the 100 to 160 resize is at 130 and a request from 160 to 100 arrives, the background leaps to around 160 and then shrinks. I prefer starting from the height on show: it begins at 130, is at 115 after 0.25 s and reaches 100 after 0.5 s.

That rule applies only while the layer is actually resizing. On a layer at rest _from is used exactly as now, so the signature keeps its meaning and the ordinary case is unchanged. I know of TutorialManager asking Bot to go from px540 to px370; with no other resize active on Bot, that call gives the same start, end and duration as before. Reading sizeDelta.y is safe as the live height because the resize code writes that very value.

Stopping belongs in both places. DisplayLayer is where a new height is imposed, so it must clear any leftover animation regardless of how the previous popup went away. TurnOffLayer should clear it too, because a resize has no purpose once the background is disabled. I stop there rather than when the outro begins, so a popup that is closing keeps moving smoothly until it disappears. TurnOffPopupCamera switches off every layer and gets the same treatment, and its comment about array lengths has to mention the new array.

One ordering deserves a check. If some code asks for a resize on a layer and the popup on that layer only opens afterwards, the old behaviour lets the resize run over the new popup, while the new behaviour discards it. That is the intended reading, since a height change describes the popup currently there, and probably no caller depends on the other order. Still, the tutorial flow is worth confirming, as it should request its resize after its popup is open.

The final step keeps its care for exactness. Progress usually passes 1 on the last frame, and the background is then set to the target itself just after the slot becomes inactive. Width stays at m_PopupWidth throughout. Since both the animation and DisplayLayer build the same kind of vector, I put that in one small helper, so a later change to how the background is sized has a single place to go.

A test should start resizes on Bot and Mid at different moments and check that both end exactly on their own targets. A second should open a popup on a layer in mid-resize and check that its preset height survives the following second. A third should reverse a resize halfway and check that the first frame stays near the current height instead of jumping. Finally, a lone resize should still take 0.5 s and sit at its midpoint after 0.25 s, which guards the behaviour existing callers rely on.

@@ -104,15 +104,22 @@
     }
 
     /// <summary>
-    /// Shared state for the single height animation run by Update; a new AdjustPopupSize call
-    /// overwrites it, so only one layer animates at a time.
-    /// </summary>
-    private float m_From;
-    private float m_To;
-    private int m_AdjustLayer;
-    private bool m_Adjusting;
-
-    private float m_CurTime;
+    /// State of one layer's height animation; the other fields only matter while m_Active is true.
+    /// </summary>
+    private class LayerResize
+    {
+        public float m_From;
+        public float m_To;
+        public float m_CurTime;
+        public bool m_Active;
+    }
+
+    /// <summary>
+    /// One height animation per layer, indexed by (int)PopUpLayer and advanced by Update, so a
+    /// resize on one layer never disturbs another.
+    /// </summary>
+    private LayerResize[] m_Resizes = new LayerResize[3] { new LayerResize(), new LayerResize(), new LayerResize() };
+
     /// <summary>
     /// Seconds allowed for an intro or outro animation; it is the wait before content appears and
     /// before a layer is switched off.
@@ -133,34 +140,63 @@
 
     void Update()
     {
-        if (m_Adjusting)
-        {
-            // m_CurTime runs from 0 to 1 over 1/m_SpeedAdjust = 0.5 s. After 0.25 s it is 0.5, so
-            // a resize from 100 to 160 is at 130.
-            m_CurTime += Time.deltaTime * m_SpeedAdjust;
-            m_PopupBGs[m_AdjustLayer].rectTransform.sizeDelta = new Vector2(m_PopupWidth, Mathf.Lerp(m_From, m_To, m_CurTime));
-            if (m_CurTime >= 1f)
-            {
-                m_Adjusting = false;
-                // Snaps to the exact target, because the last frame usually pushes m_CurTime past
-                // 1.
-                m_PopupBGs[m_AdjustLayer].rectTransform.sizeDelta = new Vector2(m_PopupWidth, m_To);
-            }
-        }
+        for (int _iter = 0; _iter < m_Resizes.Length; ++_iter)
+        {
+            if (m_Resizes[_iter].m_Active) StepResize(_iter);
+        }
+    }
+
+    /// <summary>
+    /// Advances one layer's height animation by a frame and ends it once the target is reached.
+    /// </summary>
+    private void StepResize(int _idx)
+    {
+        LayerResize _resize = m_Resizes[_idx];
+        // m_CurTime runs from 0 to 1 over 1/m_SpeedAdjust = 0.5 s. After 0.25 s it is 0.5, so a
+        // resize from 100 to 160 is at 130.
+        _resize.m_CurTime += Time.deltaTime * m_SpeedAdjust;
+        SetLayerHeight(_idx, Mathf.Lerp(_resize.m_From, _resize.m_To, _resize.m_CurTime));
+        if (_resize.m_CurTime >= 1f)
+        {
+            _resize.m_Active = false;
+            // Snaps to the exact target, because the last frame usually pushes m_CurTime past 1.
+            SetLayerHeight(_idx, _resize.m_To);
+        }
+    }
+
+    private void SetLayerHeight(int _idx, float _height)
+    {
+        m_PopupBGs[_idx].rectTransform.sizeDelta = new Vector2(m_PopupWidth, _height);
     }
 
 
     /// <summary>
     /// Starts an animated height change of one layer's background from one preset to another;
-    /// Update performs it, and the width stays fixed.
+    /// Update performs it, and the width stays fixed. If the layer is already resizing, the new
+    /// animation starts from the height on show instead of _from, so the background never jumps.
     /// </summary>
     public void AdjustPopupSize(PopUpLayer _layer, PopUpSize _from, PopUpSize _to)
     {
-        m_CurTime = 0f;
-        m_From = m_PopupHeights[(int)_from];
-        m_To = m_PopupHeights[(int)_to];
-        m_AdjustLayer = (int)_layer;
-        m_Adjusting = true;
+        LayerResize _resize = m_Resizes[(int)_layer];
+        if (_resize.m_Active)
+        {
+            _resize.m_From = m_PopupBGs[(int)_layer].rectTransform.sizeDelta.y;
+        }
+        else
+        {
+            _resize.m_From = m_PopupHeights[(int)_from];
+        }
+        _resize.m_To = m_PopupHeights[(int)_to];
+        _resize.m_CurTime = 0f;
+        _resize.m_Active = true;
+    }
+
+    /// <summary>
+    /// Drops the layer's unfinished resize, if any, and leaves the background at its current height.
+    /// </summary>
+    private void StopResize(int _idx)
+    {
+        m_Resizes[_idx].m_Active = false;
     }
 
     public void SetPopupType(PopupRankType _rank)
@@ -216,7 +252,9 @@
         m_Animators[(int)_layer].Play("PopupIntro");
 
         m_PopupBGs[(int)_layer].sprite = SpriteResources.Instance.m_PopupHolders[(int)_color];
-        m_PopupBGs[(int)_layer].rectTransform.sizeDelta = new Vector2(m_PopupWidth, m_PopupHeights[(int)_size]);
+        // A resize left over from the previous popup would overwrite the new height.
+        StopResize((int)_layer);
+        SetLayerHeight((int)_layer, m_PopupHeights[(int)_size]);
 
         m_PopupBGs[(int)_layer].enabled = true;
         m_PopupBGCanvas[(int)_layer].enabled = true;
@@ -526,10 +564,11 @@
     private IEnumerator TurnOffPopupCamera()
     {
         yield return new WaitForSeconds(m_Delay);
-        // Loops by the camera array's length, so the other four arrays and m_IsDisplaying must be
-        // at least that long.
+        // Loops by the camera array's length, so the other four arrays, m_IsDisplaying and
+        // m_Resizes must be at least that long.
         for (int _iter = 0; _iter < m_PopupCameras.Length; ++_iter)
         {
+            StopResize(_iter);
             m_PopupBGCanvas[_iter].enabled = false;
             m_PopupCameras[_iter].enabled = false;
             m_PopupGraphRays[_iter].enabled = false;
@@ -549,6 +588,8 @@
         m_PopupBGCanvas[_idx].enabled = false;
         m_Animators[_idx].enabled = false;
         m_PopupBGs[_idx].enabled = false;
+        // The background is hidden now, so there is nothing left to resize.
+        StopResize(_idx);
         m_PopupCameras[_idx].enabled = false;
         m_PopupGraphRays[_idx].enabled = false;
         m_IsDisplaying[_idx] = false;
